Several candidate-string operations in the Sudoku grid break on cells with no candidates left, or on badly formed input. A cell that lost its last candidate makes removeUnique, findCharInVal and compareField fail with an index exception instead of answering. setField accepts text with a repeated digit, which puts the cell in the wrong stats slot. Text longer than the digit count overflows stats. setFieldDigit writes any character. These operations should handle empty cells sensibly and reject malformed writes, leaving cell and stats untouched. Otherwise the solved-cell count is corrupted or a contradiction crashes the solver.

The grid keeps each cell as a StringBuilder of candidate digits and keeps a histogram in stats. The solver routines read stats[1] to judge progress. Every write method has to keep the cell and the histogram in step. Every read method indexes into candidate strings that are assumed to be non-empty. Both assumptions break in ordinary situations. A cell can lose its last candidate once a branch of the search turns out to be contradictory. A caller or an input screen can also hand setField a string that is not a clean candidate set.

Take removeUnique first. It compares each character of cell n with field[subset][l]. When cell subset is empty, or l is past its end, the StringBuilder indexer throws as soon as cell n has any candidate. The even-odd calculation calls it as removeUnique(fieldIndex, subsetFieldIndex, 0). So an emptied neighbour is enough to abort the whole run. The natural answer is the one the method already gives for an absent character: nothing changes. I add an early return when l is not a position in cell subset, and I extend the comment to say so.

findCharInVal has the mirror problem. It reads field[n][l] inside the loop, so an empty cell n throws whenever subset has any candidates. A position that names no candidate cannot be found anywhere, so returning false there is the honest answer. It also matches what the caller expects from a membership test.

compareField reads only the first character of each cell. With an empty cell in either grid it throws rather than returning a verdict. I keep the first-character rule for non-empty cells, since callers rely on it for solved grids. An empty cell then matches only another empty cell, and a mismatch in emptiness returns false. I considered comparing whole strings instead. That would change the result for partly solved grids that callers compare today, so I leave that rule alone. I also update the comment above the loop.

setField is the real stats hazard. It checks only that each character belongs to the first rowsCols digits. Then it increments stats[lengthText]. With rowsCols 9 and text "1123", the cell becomes "1123". That is four characters for three distinct digits. stats moves the cell from slot 9 to slot 4 although it holds three candidates, and later removals walk the wrong slots from there. With "1234567891", lengthText is 10 and stats[10] does not exist, so the method throws an IndexOutOfRangeException. Under the new lines each character is also checked against the rest of the text with text.IndexOf(text[cnt], cnt + 1). Any repeat sets lengthText to 0, and the existing branch then leaves cell and stats unchanged. That is the same outcome the method already gives for a foreign character. Both examples above end with the cell and stats as they were.

I do not need a separate length check. Any text longer than rowsCols whose characters are all valid digits must repeat one of them. It is therefore caught by the duplicate test, and text with a foreign character is caught by the digit test. While there, I pull the trimmed digit set into a local instead of rebuilding it on every character. The empty-text path is untouched, so empty text still resets the cell to the full digit set. backTracking restores saved candidate strings through setField, and those come straight from the cells, so they never contain duplicates. The backtracking path is therefore unaffected.

setFieldDigit writes whatever character it receives and always moves the cell into stats[1]. A character outside the first rowsCols digits would count as a solved cell whose value no other routine recognises. I apply the same digit check setField uses and return without touching anything when it fails. Its callers in the backtracking code and in the calculator pass digits read from the cells themselves, so they keep working as before.

I deliberately leave foreTracking and getFieldDigit as they are. An empty cell reached by foreTracking is a dead branch. Deciding what to return there depends on how the calculator drives the search loop, and that still has to be checked before it can be settled. removeTupelFromField and testTupel already cope with empty cells. An empty constField removes nothing and returns 0. The calculator probably guards testTupel with the length test it applies before calling it.

No exception types, names or return types change. Every call that succeeds today with well-formed cells and valid positions returns the same result and leaves the same stats. Only inputs that threw or silently corrupted the histogram behave differently.

A test should pin down several cases. setField with "1123" and with an over-long string must leave the cell text and all stats slots unchanged. setField with "" must still reset the cell to the full set. removeUnique with an emptied subset cell must change nothing. findCharInVal with an empty cell n must return false. compareField must return true for two grids that both have the same cell empty and false when only one has it empty. setFieldDigit with a character outside the digit set must leave stats[1] unchanged.

@@ -102,8 +102,16 @@
 		{
 			// Removes from cell n the first occurrence of the character at position l of cell
 			// subset, and moves one cell down a count in stats. Nothing changes when the character
-			// is absent. Passing n as subset removes a cell's own candidate.
+			// is absent or when l is not a position in cell subset. Passing n as subset removes a
+			// cell's own candidate.
 			int lengthFieldN = field[n].Length;
+			
+			// A position past the end of cell subset names no candidate, for example when subset
+			// has lost all its candidates, so there is nothing to remove.
+			if (l < 0 || l >= field[subset].Length)
+			{
+				return;
+			}
 			
 			for (int cnt = 0; cnt < lengthFieldN; cnt++)
 			{
@@ -134,6 +142,12 @@
 		{
 			int lenVal = field[subset].Length;
 			
+			// A position outside cell n names no candidate, so it cannot be found anywhere.
+			if (l < 0 || l >= field[n].Length)
+			{
+				return false;
+			}
+			
 			for (int cnt = 0; cnt < lenVal; cnt++)
 			{
 				if (field[subset][cnt] == field[n][l])
@@ -152,7 +166,8 @@
 		public void setField(int index, string text)
 		{
 			// Empty text resets the cell to the full digit set. Text with any character outside
-			// the first rowsCols digits leaves the cell and stats unchanged.
+			// the first rowsCols digits, or with a digit repeated, leaves the cell and stats
+			// unchanged.
 			int lengthIndex = field[index].Length;
 			int lengthText = text.Length;
 			// rowsCols is recovered from stats, which has one slot for each count from 0 to
@@ -166,9 +181,13 @@
 			}
 			else
 			{
+				string validDigits = SudokuScreen.sudoDigits.Remove(rowsCols, SudokuScreen.sudoDigits.Length - rowsCols);
+				
 				for (int cnt = 0; cnt < lengthText; cnt++)
 				{
-					if (SudokuScreen.sudoDigits.Remove(rowsCols, SudokuScreen.sudoDigits.Length - rowsCols).IndexOf(text[cnt]) == -1)
+					// A repeated digit would count the cell in the wrong stats slot, and text
+					// longer than rowsCols always repeats one, which would overflow stats.
+					if (validDigits.IndexOf(text[cnt]) == -1 || text.IndexOf(text[cnt], cnt + 1) != -1)
 					{
 						lengthText = 0;
 						break;
@@ -251,9 +270,20 @@
 			int lengthF1 = f1.field.Length - 1;
 
 			// Only the first character of each cell is compared, so the result means grid equality
-			// only for fully solved grids. The extra last cell is skipped.
+			// only for fully solved grids. An empty cell matches only another empty cell. The
+			// extra last cell is skipped.
 			for (int cnt = 0; cnt < lengthF1; cnt++)
 			{
+				int lengthCell1 = f1.field[cnt].Length;
+				int lengthCell2 = f2.field[cnt].Length;
+				
+				if (lengthCell1 == 0 || lengthCell2 == 0)
+				{
+					if (lengthCell1 != lengthCell2)
+						return false;
+					continue;
+				}
+				
 				if (f1.field[cnt][0] != f2.field[cnt][0])
 					return false;
 			}
@@ -355,7 +385,15 @@
 		
 		public void setFieldDigit(int fieldIndex, char digit)
 		{
-			// Moves one cell from the count for its old length to stats[1].
+			// Moves one cell from the count for its old length to stats[1]. A digit outside the
+			// first rowsCols digits leaves the cell and stats unchanged.
+			int rowsCols = stats.Length - 1;
+			
+			if (SudokuScreen.sudoDigits.Remove(rowsCols, SudokuScreen.sudoDigits.Length - rowsCols).IndexOf(digit) == -1)
+			{
+				return;
+			}
+			
 			string stringDigit = digit.ToString();
 			int lengthField = field[fieldIndex].Length;
 
